Placing a canvas layer in the upright (Stand) mode does too much work on every frame. Measuring the layer's height creates garbage each time. The layer's transform is also rewritten several times per frame, even when pointer, camera and size are all at rest, so its whole child hierarchy is treated as moving. In the Unknow mode a scene raycast is made and its result ignored. Holding a large layer over the scene should create no steady garbage from measuring and cause no transform changes while nothing moves. Layers must still land where they land today, with the same heading and size easing.

The cost sits in the per-frame path that runs while a layer follows the pointer. Update casts the mouse ray, hands the hit to a placement routine chosen by activeKeyword, and eases the scale. That goes on for as long as the user holds the layer, so anything wasteful there repeats at frame rate. The Stand routine is the expensive one, and it is where I want to spend most of the effort.

The first waste is memory. RaycastPlaceStand calls the array form of GetComponentsInChildren every frame to find the renderers whose combined bounds give the layer's height. That call returns a new array each time, which is dropped as soon as half the height has been read. A canvas with forty renderers costs a forty-element array per frame, and the collector eventually has to clean that up in the middle of a drag.

The second waste is less obvious. The routine writes the position, then sets the rotation to the full camera rotation, then reads the local Euler angles back, zeroes x and z and writes them again. Whenever the camera is pitched, the layer is really tilted and then really straightened within the same frame. Every child under it is marked as changed by both steps, even if the pointer, camera and scale are exactly as they were a frame ago.

Take a root-level layer with the camera pitched 30 degrees and heading 90. Today the layer goes to Euler (30, 90, 0) and then to (0, 90, 0) on each frame, on top of the position write. With the new lines the heading of 90 is worked out from the camera's quaternion first, and the transform receives one combined position and rotation. On the next frame, if the hit and the measured height are the same, it receives nothing at all.

The landing point does not move. Suppose the ray hits a floor at (2, 0, 3) with normal (0, 1, 0), scalebase is 1, and the combined bounds are one unit high. The present code gives 0 plus 1 plus 0.5, so y is 1.5, and the layer sits at (2, 1.5, 3). The new code adds the same three terms in the same order. The bounds are still read before the pose is written, so the height still comes from the pose the layer had going into the frame.

For the renderer search I use the overload that fills a list I keep on the component. It clears and refills that list, so once the capacity has grown to fit the layer there is nothing left to allocate. The tempting alternative is to collect the renderers once when placement starts and keep them. I decide against that, because a layer could gain, lose or hide children while it is held, and today's code picks that up on the next frame. Walking the hierarchy again keeps that behaviour, and the steady garbage is what hurts most. I also empty the list right after measuring, so the component does not hold on to renderers of a layer that has been dropped or destroyed.

I leave the way bounds are combined alone. The Add call on the bounds is a helper defined elsewhere, and although it probably is a plain union, swapping it for something that only tracks the vertical range would rest on that guess. With no renderers the shift stays zero, as now.

Getting the heading without tilting the layer needs a little care when the layer has a parent. The present code assigns a world rotation but zeroes the local angles, so the result is upright relative to the parent and not necessarily to the world. I reproduce that by taking the camera rotation into the parent's frame, keeping only its y angle, and bringing the result back out. Without a parent it reduces to the camera's own y angle. The arithmetic can differ from the old round trip by float rounding, which is far below anything visible.

Skipping an unchanged write needs a sound test for unchanged. Unity's transform setters flag a change without comparing values, so the check has to be mine. Comparing the requested pose directly with what the transform reports is fragile, since the engine may normalise a quaternion or convert through a parent and hand back a value a last bit away. I therefore remember two things: the pose last asked for, and the pose the transform reported right after that write. Only when both still match is the write skipped.

That pair also covers the awkward transitions. If the user right-clicks to Normal and back, the transform no longer reports the remembered pose, so the next Stand frame writes again. The same goes for anything else that moves the layer or its parent between frames. A new layer needs no reset: either its pose differs and it is written, or it already stands exactly where it should. The equality is exact, not Unity's tolerant operator, so a slow camera turn is never swallowed. The price is that a many-renderer layer whose combined height wobbles in the last bit could still be written while at rest, which is harmless.

The scale write gets the same treatment. With the local scale at 1 and scalebase at 1.15, the first step gives 1.04875 under both the present and the new lines, and the easing continues identically. The difference comes at the end: after enough steps the interpolation returns the value it was given, and today that value is still assigned every frame. A layer that already sits at scale 1 with a target of 1 is currently written on every frame and will not be written at all. I stop only when a step changes nothing, instead of snapping within a tolerance, so the final size is the same.

The Unknow mode is a small case of the same kind. Its branch in the switch does nothing, yet the ray has already gone through the scene by then. Checking the mode ahead of the raycast removes that cost, and the empty case can go with it. The rest of the frame, including the deploy check and the easing, still runs in that mode.

I leave the Normal routine as it is. It ends in a LookAt towards the hit point and does not gather renderers, and replacing LookAt with my own rotation would put the straight-down case on a floor at risk, where forward and up are collinear. The normal editor view only asks whether the deployer is Working, and nothing here touches that. The opening comment says the layer is moved and rescaled every frame, so it needs correcting.

A play-mode test should hold a layer in Stand with a fixed pointer and camera, let the scale settle, clear hasChanged on the transform and check that it stays false over the following frames. It should then turn the camera slightly, or push the layer aside by hand, and see the pose restored on the next frame. A parented layer under a rotated parent should end with zero local x and z angles and the heading it gets today. Activating a taller child during placement should raise the layer, which pins down that the renderer search is still live.

@@ -1,8 +1,10 @@
 /*
  * Places a canvas layer in the 3D view by following the mouse ray, then drops it on a click or on
  * mouse release. Replace or Deploy takes a layer, disables its colliders, activates this component
- * and sets a placement mode. While the pointer is in the view, Update then moves, orients and
- * rescales the layer every frame. Once the deploy condition is met, OnReleaseSource deactivates
+ * and sets a placement mode. While the pointer is in the view, Update then works out the layer's
+ * position, orientation and scale every frame. A Stand pose or a scale that has not changed is not
+ * written to the transform again, so a layer at rest does not dirty its children.
+ * Once the deploy condition is met, OnReleaseSource deactivates
  * this object, restores the colliders, runs the layer's creation steps if they have not already
  * run, and clears activeSource. activeSource must be set before this object becomes active,
  * because Update uses it without a null check.
@@ -35,6 +37,17 @@
     bool listenMouseRelease;
     PlaceKeyword activeKeyword;
     /// <summary>
+    /// Reused by MeasureHalfHeight on every Stand frame, so the renderer search allocates nothing
+    /// once the list has grown to fit the layer. It is empty between measurements.
+    /// </summary>
+    readonly List<HRenderer> standRenderers = new List<HRenderer>();
+    /// <summary>
+    /// The pose WriteStandPose last asked for, and the pose the transform reported right after that
+    /// write. The two can differ by rounding, so both are kept.
+    /// </summary>
+    Vector3 requestedPosition, settledPosition;
+    Quaternion requestedRotation, settledRotation;
+    /// <summary>
     /// Null when VisionEditor.Editor is null, and in that case Working reports false.
     /// </summary>
     static Editor3D_CanvaslayerDeploy deployer => VisionEditor.Editor?.Get<Editor3D_CanvaslayerDeploy>();
@@ -52,11 +65,11 @@
             return;
 
         var trans = activeSource.transform;
-        if (Physics.Raycast(UserInputUtility.mainCameraToScreenPointRay, out var hitinfo))
+        // Unknow places nothing, so it does not pay for a ray through the scene either.
+        if (activeKeyword != PlaceKeyword.Unknow
+            && Physics.Raycast(UserInputUtility.mainCameraToScreenPointRay, out var hitinfo))
             switch (activeKeyword)
             {
-                case PlaceKeyword.Unknow:
-                    break;
                 case PlaceKeyword.Normal:
                     RaycastPlaceMag(trans, hitinfo);
                     break;
@@ -106,34 +119,21 @@
             }
 
             // Lerping by 0.325 each frame eases the local scale toward the target instead of
-            // snapping to it.
-            trans.localScale = Vector3.Lerp(trans.localScale, Vector3.one * scalebase, 0.325f);
+            // snapping to it. Equals compares exactly, so writing stops only when a further step
+            // would leave the scale as it is.
+            var currentScale = trans.localScale;
+            var nextScale = Vector3.Lerp(currentScale, Vector3.one * scalebase, 0.325f);
+            if (!nextScale.Equals(currentScale))
+                trans.localScale = nextScale;
         }
     }
 
     void RaycastPlaceStand(Transform trans, RaycastHit hitinfo)
     {
-        var shiftY = Vector3.zero;
-        // The bounds of all child renderers are combined with Add. Half their height becomes
-        // shiftY, which raises the layer above the offset hit point.
-        var rs = trans.GetComponentsInChildren<HRenderer>();
-        if (rs.Length > 0)
-        {
-            var bound = rs[0].bounds;
-            for (int i = 1; i < rs.Length; i++)
-                bound = bound.Add(rs[i].bounds);
-            shiftY = bound.extents.y * Vector3.up;
-        }
-
-        trans.position = hitinfo.point + hitinfo.normal * scalebase + shiftY;
-
-        // Starts from the camera rotation and then zeroes x and z, so the layer keeps the camera's
-        // heading but only turns about Y.
-        trans.rotation = UnityEngine.Camera.main.transform.rotation;
-        var euler = trans.localEulerAngles;
-        euler.z = 0;
-        euler.x = 0;
-        trans.localEulerAngles = euler;
+        // Half the layer's height becomes shiftY, which raises it above the offset hit point.
+        var shiftY = MeasureHalfHeight(trans) * Vector3.up;
+        var position = hitinfo.point + hitinfo.normal * scalebase + shiftY;
+        WriteStandPose(trans, position, GetUprightRotation(trans));
     }
 
     void RaycastPlaceMag(Transform trans, RaycastHit hitinfo)
@@ -142,6 +142,55 @@
         // forward axis back toward the hit point.
         trans.position = hitinfo.point + hitinfo.normal * scalebase;
         trans.LookAt(hitinfo.point);
+    }
+
+    /// <summary>
+    /// Half the height of the bounds of all child renderers, combined with Add; 0 without renderers.
+    /// The search is repeated on each call, so children that appear or vanish are noticed.
+    /// </summary>
+    float MeasureHalfHeight(Transform trans)
+    {
+        trans.GetComponentsInChildren<HRenderer>(standRenderers);
+        int count = standRenderers.Count;
+        if (count == 0)
+            return 0f;
+
+        var bound = standRenderers[0].bounds;
+        for (int i = 1; i < count; i++)
+            bound = bound.Add(standRenderers[i].bounds);
+        standRenderers.Clear();
+        return bound.extents.y;
+    }
+
+    /// <summary>
+    /// World rotation that keeps the camera's heading but only turns about the parent's Y axis, or
+    /// the world's when there is no parent. Worked out without touching the transform.
+    /// </summary>
+    Quaternion GetUprightRotation(Transform trans)
+    {
+        var view = UnityEngine.Camera.main.transform.rotation;
+        var parent = trans.parent;
+        if (parent == null)
+            return Quaternion.Euler(0, view.eulerAngles.y, 0);
+
+        var parentRotation = parent.rotation;
+        var local = Quaternion.Inverse(parentRotation) * view;
+        return parentRotation * Quaternion.Euler(0, local.eulerAngles.y, 0);
+    }
+
+    void WriteStandPose(Transform trans, Vector3 position, Quaternion rotation)
+    {
+        // Transform setters flag a change even for equal values. The write is skipped only if the
+        // same pose is asked for again and nothing has moved the layer since.
+        if (position.Equals(requestedPosition) && rotation.Equals(requestedRotation)
+            && trans.position.Equals(settledPosition) && trans.rotation.Equals(settledRotation))
+            return;
+
+        trans.SetPositionAndRotation(position, rotation);
+        requestedPosition = position;
+        requestedRotation = rotation;
+        settledPosition = trans.position;
+        settledRotation = trans.rotation;
     }
 
     private bool CanDeplayCanvasLayer()
